A timed task's countdown gives no sense of urgency at the end. The last colour change comes at 30 seconds, and from there the number just ticks down to zero, so a player busy elsewhere on screen easily misses that a task is about to run out. In the final ten seconds the time text should visibly pulse once for each second shown, more strongly as zero approaches. Designers need to tune the starting second and the strength in the inspector, or turn the pulse off. It must never bring back hidden time text, and must work again after extra time is granted.

The countdown has two moments where it draws attention to itself: yellowColorTime at 90 and redColorTime at 30. Each has a flag in isSetAni, so each shrink happens once. After the red one, the only thing that changes is the number that Update writes into txt_Time. A slot with 29 seconds left and a slot with 2 seconds left look the same apart from the digits, and the second case is the one where the player has to act.

I want the text itself to carry the warning. It is already the element the player reads for time, and its scale is already what the code animates when the timer appears and disappears. A third colour threshold is the obvious alternative, since the pattern is there, but it would need another image in obj_Colors on every prefab, and it would still be a single event rather than something that keeps pulling the eye for the whole final stretch.

The next choice is between a looping tween and one short beat per second. A loop started at ten seconds would run on its own clock. The fields isSeeAdving and isPauseTime exist to freeze the countdown, and a loop would keep throbbing over a frozen number unless both setters also learned to pause it. If the beat is driven from the same block that subtracts Time.deltaTime, it stops being triggered whenever the countdown stops falling, and a beat already under way simply settles back to normal size.

The trigger should follow the number on screen, not the raw float. Update shows (int)setTime, so I use the same truncation and remember the last second that beat. A new beat starts only when the truncated value is at or below the starting second and differs from the remembered one. That gives one beat per displayed number at any frame rate, and a pause in the middle of a second does not cause a second beat for that number on resume.

Take a frame where setTime is 10.01 and the delta is 0.02, with 10 having already beaten. Today setTime becomes 9.99, the text reads "9s" and nothing else happens, because both colour flags are long since set. With the new check, the second is 9, which is within ten and not equal to 10, so the text swells to 1.17 and returns to 1. On the following frame setTime is 9.97, the second is still 9, and nothing new starts.

The 1.17 comes from a linear blend between two inspector values, 1.15 at the starting second and 1.35 at zero. At 5 the peak is 1.25, and at 0 it is 1.35. A rise of that kind lets the last three seconds feel different from the first three without introducing another threshold. The swell takes 0.1 seconds and the return 0.25, so a beat is over in 0.35 seconds, comfortably inside the second that caused it.

The starting second is a public field defaulting to 10, like the other tunable values on this component. Existing prefabs have no stored value for it, so Unity gives them the initializer and the pulse appears without any prefab work. Zero or less turns the feature off. That needs its own check: comparing the second against a starting value of 0 would otherwise still allow a beat at "0s", and the blend would divide by zero.

The real risk is that several places own the scale of txt_Time. InitItem sets it to zero to empty the slot. If a beat were still running at that moment, its return leg would scale the text back to one, and an empty slot would show a leftover time. So InitItem has to stop the beat before it zeroes the scale, in that order, because stopping restores the normal size.

The stopping branch of TimeAni has the same conflict in a subtler form. It shrinks the text to zero over 0.2 seconds, while a beat can last 0.35, so a task finished or failed mid-beat would have two tweens writing the same scale, and the beat could finish last and leave the text visible. Stopping the beat just before that shrink covers every path that hides the timer through TimeAni, which is better than asking each caller to remember it.

Restoring the scale to one should happen only when a beat is actually in progress. A task without a time limit can presumably also reach the stopping branch, with its text already at zero from InitItem; forcing it to one there would flash it for 0.2 seconds. Clearing the tween reference when the beat completes makes that distinction reliable, and it also avoids holding on to a finished tween, which matters if DOTween is set up to recycle them.

Granting extra time is the other place to cover. IsAddTime already calls ResetColor so that the yellow and red shrinks can fire again, and the remembered second deserves the same fresh start. Suppose a long frame takes the countdown from 3.1 straight below zero, so the last beat was at 3, and the task grants 4 seconds. The first frame after resuming shows 3, which would equal the stale value and be skipped. Clearing it means that number beats like any other. While setTime climbs back up, nothing beats, because the check sits inside the isReduceTime block.

A long frame during the countdown itself needs no special handling. Going from 6.2 to 4.8 beats once for 4 and skips 5, which matches what the text shows. If the value drops below zero, the check returns without starting anything, because the time is up and there is no second left to warn about.

Nothing public changes shape. The collection box registers finished tasks through InitATAndGot, reads itemType and calls Up and Down on the chosen slot; those keep their signatures, and Up and Down probably scale a different transform from the time text. I also want the summary at the top to mention the beat, as it describes what Update does with the countdown.

A play mode test should run a short countdown with the defaults and check that the text rises above scale one once per displayed second from 10 down, with a larger peak near zero. It should then call InitItem in the middle of a beat, wait half a second and require the scale to be zero, and do the same through AchieveStopTime. A pause inside a second must give no repeat beat on resume, a starting second of 0 must leave the scale at one throughout, and a granted extension must beat again in its own final seconds.

@@ -3,7 +3,8 @@
  * achievement task with an optional countdown. InitItem empties the slot. For an item,
  * InitGetElementAndAction registers it and GetCollectElementMove plays the flight. For a task,
  * InitATElement or InitATAndGot registers it. Update runs the countdown, shrinking colour images
- * at thresholds, and on expiry it either fails the task or opens a window whose answer reaches
+ * at thresholds and beating the time text in the last seconds. On expiry it either fails the task
+ * or opens a window whose answer reaches
  * IsAddTime. Failure ends in InitItem with the same index, and clicks go to the action set through
  * AddL_OnClick.
  */
@@ -72,6 +73,27 @@
     float yellowColorTime = 90;
     //时间低于+++s后变成红色
     float redColorTime = 30;
+
+    /// <summary>
+    /// The time text beats once for each displayed second from this one down to 0. A value of 0 or
+    /// less switches the beat off.
+    /// </summary>
+    [Header("最后几秒时间文字跳动")]
+    [Tooltip("从第几秒开始跳动，小于等于0表示关闭")]
+    public int beatFromSecond = 10;
+    [Tooltip("刚开始跳动时的最大缩放")]
+    public float beatMinScale = 1.15f;
+    [Tooltip("倒计时到0秒时的最大缩放")]
+    public float beatMaxScale = 1.35f;
+    /// <summary>
+    /// Displayed second that beat last, or -1 when none has, so each second beats only once.
+    /// </summary>
+    int lastBeatSecond = -1;
+    /// <summary>
+    /// The beat being played, or null when the time text is not beating.
+    /// </summary>
+    Sequence timeBeatTween;
+
     bool isSeeAdving;
     bool isPauseTime = false;
 
@@ -129,6 +151,8 @@
         img_shadowFillAmount.transform.localScale = Vector3.zero;
         img_shadowFillAmount.fillAmount = 0;
         img_AT.transform.localScale = Vector3.zero;
+        // Stopped before the text is hidden, since a running beat would scale it back to one.
+        StopTimeBeat();
         txt_Time.transform.localScale = Vector3.zero;
         itemBase = null;
         isCanUse = true;
@@ -522,6 +546,7 @@
         {
             setTime -= Time.deltaTime;
             txt_Time.text = ((int)setTime) + "s";
+            CheckTimeBeat();
             // Starting from 120s, obj_Colors[2] shrinks once setTime reaches 90 and obj_Colors[1]
             // once it reaches 30, so the array needs at least three entries.
             if (setTime <= yellowColorTime && !isSetAni[0])
@@ -563,6 +588,8 @@
         if (f)
         {
             Debug.Log("加时");
+            // The added time gets its own beats, including for a second that has already beaten.
+            StopTimeBeat();
             ResetColor();
             // setTime rises from its slightly negative value to the task's addTime over 2s, and
             // the countdown resumes only when that tween finishes.
@@ -581,6 +608,58 @@
         }
     }
 
+    /// <summary>
+    /// 最后几秒每显示一个新的秒数，时间文字跳动一次
+    /// </summary>
+    void CheckTimeBeat()
+    {
+        // Below zero the time is already up, so there is no second left to warn about.
+        if (beatFromSecond <= 0 || setTime < 0)
+        {
+            return;
+        }
+        // Truncated the same way as the displayed text, so the beat follows the number shown.
+        int second = (int)setTime;
+        if (second > beatFromSecond || second == lastBeatSecond)
+        {
+            return;
+        }
+        PlayTimeBeat(second);
+    }
+
+    /// <summary>
+    /// 播放一次跳动，越接近0秒幅度越大
+    /// </summary>
+    void PlayTimeBeat(int second)
+    {
+        StopTimeBeat();
+        lastBeatSecond = second;
+        // beatFromSecond itself peaks at beatMinScale and second 0 peaks at beatMaxScale.
+        float peak = Mathf.Lerp(beatMaxScale, beatMinScale, (float)second / beatFromSecond);
+        timeBeatTween = DOTween.Sequence();
+        timeBeatTween.Append(txt_Time.transform.DOScale(peak, 0.1f).SetEase(Ease.OutQuad));
+        timeBeatTween.Append(txt_Time.transform.DOScale(1f, 0.25f).SetEase(Ease.InQuad));
+        timeBeatTween.OnComplete(() =>
+        {
+            timeBeatTween = null;
+        });
+    }
+
+    /// <summary>
+    /// 停止跳动并清除记录
+    /// </summary>
+    void StopTimeBeat()
+    {
+        lastBeatSecond = -1;
+        // The scale is restored only when a beat is cut short, so hidden text stays hidden.
+        if (timeBeatTween != null)
+        {
+            timeBeatTween.Kill();
+            timeBeatTween = null;
+            txt_Time.transform.localScale = Vector3.one;
+        }
+    }
+
     void TimeAni(bool isStart, TweenCallback callback = null)
     {
         // Starting shows the time text and then calls back. Stopping hides the text, then starts
@@ -594,6 +673,8 @@
         }
         else
         {
+            // A beat outlasts this shrink and would leave the text visible, so it ends first.
+            StopTimeBeat();
             txt_Time.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InQuint).OnComplete(() =>
             {
                 rect_Times.transform.DOScale(0, 0.2f).SetEase(Ease.InQuint);
